A zone vertex can be created with a NaN coordinate without complaint, and it only fails later, when someone moves it. The error raised then is just "Parameters can not be NaN", which says neither which vertex nor which coordinate is bad. NaN should be refused at creation too, still as an ArgumentException. Both errors should name the offending coordinates, and a failed move should also give the vertex number.

The setter checks the incoming point for NaN and throws before it takes the undo backup, which is the right order. The constructor has no such check: it stores whatever point it is handed. The rule that a vertex never holds NaN is therefore enforced on only one of the two ways in. This matters because new vertices are built from computed points, such as the closest point when one is inserted in the 3D view, and a degenerate calculation is a likely source of NaN.

The late failure is also misleading. Suppose a vertex is built from (NaN, 2). Today construction succeeds. When the zone is later translated by (0.1, 0), each vertex gets its own point plus the translation, so the setter receives (NaN, 2) and throws "Parameters can not be NaN". The stack trace points at a perfectly good translation rather than at the code that made the bad point. With the check in the constructor, the same input fails at once with "Can not create zone vertex: X can not be NaN".

The setter's text needs work of its own. It speaks of parameters, although a property set has a single value, and it doesn't say which half was wrong. Assigning (1, NaN) to vertex 3 will instead give "Can not move zone vertex 3: Y can not be NaN", with "value" as the parameter name. The vertex number is worth including because the 3D view already uses it when describing a vertex, so it can be matched to a corner of the zone. In the constructor no number has been assigned yet, and printing 0 there would mislead, so that message leaves it out and passes "vertex" as the parameter name.

I considered routing the constructor through the property, but that would take an undo backup and raise change notifications for an object still being built. A small static helper that only names the NaN coordinates, or returns null when there are none, lets both places share the test while each keeps its own wording. I keep ArgumentException so any handler catching that type still works; whether anything compares the old message text still has to be checked. Infinities pass today, and I leave that alone: refusing them is a separate decision, and the comment saying so moves to the helper with the test.

The base constructor runs before the new check, so it should be confirmed that it leaves nothing registered on the zone when construction then fails. Tests should cover NaN in X only, in Y only and in both, through the constructor and the setter, checking the named coordinates and the parameter name. They should also pin down that a refused assignment leaves the old point in place with no undo step, and that finite and infinite points are still accepted.

@@ -50,10 +50,12 @@
             }
             set
             {
-                // Only NaN is rejected; infinities pass this check.
-                if (double.IsNaN(value.X) || double.IsNaN(value.Y))
+                string invalid = GetNaNCoordinates(value);
+                if (invalid != null)
                 {
-                    throw new ArgumentException("Parameters can not be NaN");
+                    throw new ArgumentException(
+                        string.Format("Can not move zone vertex {0}: {1} can not be NaN", this.vertexNumber, invalid),
+                        "value");
                 }
                 // The backup is taken before assignment, so the undo step holds the previous
                 // point.
@@ -109,13 +111,39 @@
         public event EventHandler ValuesChanged = delegate { };
         /// <summary>
         /// The zone is passed to the base as the undo parent, so suspending undo on the zone also
-        /// suspends it for this vertex.
+        /// suspends it for this vertex. NaN coordinates are rejected, as in the Vector2D setter.
         /// </summary>
         public ZoneVertex(ZoneViewModel zone, Vector2D vertex)
             : base(zone)
         {
+            string invalid = GetNaNCoordinates(vertex);
+            if (invalid != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Can not create zone vertex: {0} can not be NaN", invalid),
+                    "vertex");
+            }
             this.vertex = vertex;
             this.zone = zone;
+        }
+
+        /// <summary>
+        /// Names the coordinates of the point that are NaN, for use in error messages, or returns
+        /// null if there are none. Only NaN is reported; infinities pass this check.
+        /// </summary>
+        private static string GetNaNCoordinates(Vector2D point)
+        {
+            bool isXNaN = double.IsNaN(point.X);
+            bool isYNaN = double.IsNaN(point.Y);
+            if (isXNaN && isYNaN)
+            {
+                return "X and Y";
+            }
+            if (isXNaN)
+            {
+                return "X";
+            }
+            return isYNaN ? "Y" : null;
         }
 
         /// <summary>
